When a Pavloda block holds waves that the loader's own timer would read the other way, the block's report gives only their number. On a block of several thousand bytes, that does not tell anyone which bytes to doubt or which stretch of tape to look at.

The file made from such a block should also say where those waves are: in the leader, the load and end addresses, the data (by the memory addresses concerned) or the check byte, and where on the tape the first one lies. A badly worn block must still give a readable note. The existing count message, and files without such waves, stay as they are.

At present the reading of a block finishes by comparing each timed wave with the loader's deadline. A wave is questioned only when it falls on the wrong side both with Margin taken off and with Margin added. The result is a single integer, and the problem text built from it says how many waves the timer reads the other way and from which timer value. Nothing says which waves they were.

The loss happens at one point. Each entry in Timed carries the index of its wave, which is what lets the test look up its width in w. Calling Count on the list throws that index away as soon as the test has been made. The information a person needs in order to judge a block is therefore already computed, and then reduced to a number.

A wave index alone would still be a poor answer, because nobody inspecting a program thinks in wave numbers. They think in memory addresses, since those are what they compare against another copy or look up in a disassembly. To turn a wave into an address I need to know which byte it belongs to, and bytes here have no fixed length in waves: a 0 is one long wave and a 1 is two short ones, so a byte takes anything from eight to sixteen. Dividing by a constant cannot work.

The simplest reliable source is the reader itself. Its Byte method is the only place where a byte begins, so I have it note R.At on entry, in a list called Starts. The leader and the 1 that closes it are read bit by bit before any byte, so they leave nothing there. The first four entries are the load and end addresses, the next count entries are the data, and one more is the check byte. A questioned wave belongs to the last byte that begins at it or before it, which a binary search over the ascending list finds directly.

I considered tagging every entry in Timed with a byte number instead. That would put a third value on every wave in order to serve the few that are questioned, and it would make Bit aware of bytes, which it has no need to be. I also considered extending the existing problem text. I prefer to leave that sentence exactly as it is, since it is stored with the block and something else probably displays it or compares it, and to put the location in the notes of the file, where the remark about the last wave running into silence already goes.

An example shows the difference. With a timer value of $0200 the deadline is 512 + 1 + 33, which is 546 cycles. A wave taken as a 1 that measures 580 cycles is questioned, because neither 556 nor 604 is below 546. One of 560 cycles is not, because 536 is below it. Both outcomes are the same before and after, as the condition itself does not change.

Now suppose a block loads at $1000 and ends at $1100, so that count is 256, and its first data byte begins at wave 5043, the second at 5054 and the third at 5065. Waves 5045, 5050 and 5056 are questioned. Today the report says three waves and stops there. With the new lines the first two resolve to entry 4, which is $1000, and the third to entry 5, which is $1001. They join into one run, and the file gains a note saying that 3 are in the data at $1000-$1001, followed by the tape position of wave 5045. If wave 4990 of the leader were questioned too, the search would land before the first entry, and the note would open with 1 in the leader.

Worn tape is the case that decides the format. A block with trouble all the way through could yield hundreds of separate addresses, and a note that long is as useless as a bare count. I join neighbouring addresses into runs and show the first six, then say how many more places there are. The number of waves in the data is still given in full, so the cap hides only addresses and never the amount.

A block that breaks off needs some care. The byte in which reading fails has already been noted in Starts, although it never reaches data. A questioned wave in it is reported at the address where that byte would have gone, which I think is the right answer, because that is where the damage is. The check byte is read only when all the data has arrived, so an index of four plus count or more can only mean the check byte. When the four address bytes cannot be read, the block is skipped as it is now and no note arises.

Where the end address is not above the load address, count is 1, and the mapping follows: entry 4 is the single byte at the load address and entry 5 is the check byte. No address can pass $FFFF either, since the last data byte lies below the end address, or at the load address itself. The number of address bytes now matters in two places, so I give it a name and have the loop that reads them use it too, to keep the two from drifting apart.

Little else has to change. The method that makes the file takes one more argument, which is null when no wave is questioned, and in that case it adds nothing, so a clean block yields the notes it has today. The count in the problem text comes from the length of the new list, which equals the former count because the condition is identical.

Tests should pin down the mapping at its borders: a questioned wave that is exactly the first of a byte, one that is the last of a byte, one in the leader and one in the check byte. They should also cover two questioned waves in the same byte, two in neighbouring bytes, and seven separate addresses, where six are listed and the note ends the list with 1 more place in the singular. Last, a block with no questioned waves should come out with its problems and notes unaltered.

@@ -15,6 +15,8 @@
     private const double LeadSpread = 0.2;          // Consecutive zero waves jitter well under this.
     private const int Offset = 33;
     private const int Margin = 24;
+    private const int AddressBytes = 4;             // Where the bytes go and where they end, before the data.
+    private const int RunsShown = 6;                // The most address runs a note lists one by one.
     private const string Bit = "A9 10 2C 0D DC F0 FB CE 20 D0 A9 ?? 8D 0E DD 4E 0D DD 4E 0D DD 90 FB AD 0D DC 29 10 D0 01 18 60";
     private const string Byte = "A2 01 20 ?? ?? 8A 2A AA CE 20 D0 90 F5 60";
     private const string Block = "A9 ?? 85 ?? 20 ?? ?? B0 F7 C6 ?? D0 F7 20 ?? ?? 90 FB 20 ?? ?? 85 ?? 20 ?? ?? 85 ?? 20 ?? ?? 85 ?? 20 ?? ?? 85 ?? 20 ?? ?? 91 ?? 38 65 ?? 85 ?? E6 ?? D0 02 E6 ?? A5 ?? C5 ?? A5 ?? E5 ?? 90 E6 20 ?? ?? C5 ??";
@@ -92,8 +94,8 @@
             int bits = r.R.At;
             r.R.Forget();
             // Where the bytes go and where they end, low bytes first.
-            int[] a = new int[4];
-            for (int i = 0; i < 4; i++) if ((a[i] = r.Byte(false)) < 0) break;
+            int[] a = new int[AddressBytes];
+            for (int i = 0; i < AddressBytes; i++) if ((a[i] = r.Byte(false)) < 0) break;
             if (a.Any(x => x < 0)) { k = end; continue; }
             int load = a[0] | (a[1] << 8), final = a[2] | (a[3] << 8), count = final > load ? final - load : 1;
             // A block that ends early keeps the bytes read so far.
@@ -112,11 +114,14 @@
             // Waves that the loader's own timer reads the other way, whichever side of
             // the margin they are taken.
             int deadline = v.Timer + 1 + Pavloda.Offset;
-            int questioned = r.Timed.Count(p => { double d = w[p.Bit] * c64Clock; return (d - Margin < deadline) != (p.Value == 1) && (d + Margin < deadline) != (p.Value == 1); });
-            if (questioned > 0) problems.Insert(0, $"{questioned:N0} wave{(questioned == 1 ? "" : "s")} the loader's own timer, CIA 2's timer A from ${v.Timer:X4}, reads the other way");
+            List<int> questioned = r.Timed
+                .Where(p => { double d = w[p.Bit] * c64Clock; return (d - Margin < deadline) != (p.Value == 1) && (d + Margin < deadline) != (p.Value == 1); })
+                .Select(p => p.Bit).ToList();
+            if (questioned.Count > 0) problems.Insert(0, $"{questioned.Count:N0} wave{(questioned.Count == 1 ? "" : "s")} the loader's own timer, CIA 2's timer A from ${v.Timer:X4}, reads the other way");
             TapeBlock block = reading.Block(r.R, k, bits, r.R.At, data.ToArray(), problems, check >= 0, check >= 0 && check != sum, (byte)Math.Max(check, 0), load, finished && check >= 0, null, Margin, "", int.MaxValue);
             result.Blocks.Add(block);
-            result.Files.Add(Make(waves, block, boot, v, ++number, r.IntoSilence));
+            string? places = Places(waves, questioned, r.Starts, load, count);
+            result.Files.Add(Make(waves, block, boot, v, ++number, r.IntoSilence, places));
             k = Math.Max(block.TrailerEnd, k + 1);
             }
             else k++;
@@ -136,9 +141,44 @@
         return (width, end);
     }
 
+    // The note that says where in its block the questioned waves lie, or null
+    // when there are none: how many are in the leader with the 1 that ends it,
+    // in the load and end addresses, in the data and in the check byte. The data
+    // is given by the addresses its bytes go to, neighbours joined.
+    private static string? Places(Waves waves, List<int> questioned, List<int> starts, int load, int count) {
+        if (questioned.Count == 0) return null;
+        int leader = 0, addresses = 0, data = 0, check = 0;
+        List<(int From, int To)> runs = new();
+        foreach (int wave in questioned) {
+            // The byte the wave is in: the last that begins at it or before it.
+            int i = starts.BinarySearch(wave);
+            if (i < 0) i = ~i - 1;
+            if (i < 0) leader++;
+            else if (i < AddressBytes) addresses++;
+            else if (i >= AddressBytes + count) check++;
+            else {
+                int at = load + i - AddressBytes;
+                data++;
+                if (runs.Count > 0 && at <= runs[^1].To + 1) runs[^1] = (runs[^1].From, at);
+                else runs.Add((at, at));
+            }
+        }
+        List<string> parts = new();
+        if (leader > 0) parts.Add($"{leader:N0} in the leader");
+        if (addresses > 0) parts.Add($"{addresses:N0} in the load and end addresses");
+        if (runs.Count > 0) {
+            string list = string.Join(", ", runs.Take(RunsShown).Select(x => x.From == x.To ? $"${x.From:X4}" : $"${x.From:X4}-${x.To:X4}"));
+            int more = runs.Count - RunsShown;
+            if (more > 0) list += $" and {more:N0} more place{(more == 1 ? "" : "s")}";
+            parts.Add($"{data:N0} in the data at {list}");
+        }
+        if (check > 0) parts.Add($"{check:N0} in the check byte");
+        return $"Waves the loader's own timer reads the other way: {string.Join("; ", parts)}; the first is at {Cyberload.Clock(waves, questioned[0])}";
+    }
+
     // The file for one block: named after the boot file with the block's
     // number, the name shortened so the whole fits in 16 characters.
-    private static TapeFile Make(Waves waves, TapeBlock b, TapeFile boot, Values v, int number, bool intoSilence) {
+    private static TapeFile Make(Waves waves, TapeBlock b, TapeFile boot, Values v, int number, bool intoSilence, string? places) {
         string name = boot.PlainName.TrimEnd(), story = $"{number}";
         string full = $"{name} {story}";
         if (full.Length > 16) full = $"{name[..Math.Max(0, 15 - story.Length)].TrimEnd()} {story}";
@@ -148,6 +188,7 @@
             + $"CIA 2's timer A from ${v.Timer:X4}, a 0 one long wave, a 1 two short; {v.Count} 0s and a 1, where the bytes go and where they end, low bytes first; "
             + "the check byte is the bytes' sum, each plus one",
         ]);
+        if (places is not null) notes.Add(places);
         if (intoSilence) notes.Add("The block's last wave runs into the silence after it; the loader does not wait for its end");
         return new TapeFile {
             Loader = Pavloda.Loader, Type = TapeFileType.NonRelocatable, Header = [], Data = [[b]],
@@ -163,6 +204,7 @@
         private double[] w;
         public readonly LoaderReading.Bits R;
         public readonly List<(int Bit, int Value)> Timed; // Every wave the timer was compared with: the value is 0 or 1.
+        public readonly List<int> Starts = new();          // The first wave of every byte begun, also of one that breaks off.
         public bool IntoSilence;                           // The next bit, last of a byte, found the silence after the block's data.
         public Stream(LoaderReading.Bits r, double[] w) { this.w = w; R = r; Timed = new(); }
 
@@ -179,7 +221,16 @@
             return got;
         }
 
-        public int Byte(bool last = false) { int v = 0; for (int i = 0; i < 8; i++) { int b = Bit(last && i == 7); if (b < 0) return -1; v = (v << 1) | b; } return v; }
+        public int Byte(bool last = false) {
+            Starts.Add(R.At);
+            int v = 0;
+            for (int i = 0; i < 8; i++) {
+                int b = Bit(last && i == 7);
+                if (b < 0) return -1;
+                v = (v << 1) | b;
+            }
+            return v;
+        }
     }
 
     public sealed record Result(List<TapeBlock> Blocks, List<TapeFile> Files);
